When a player deletes a friend, the confirmation only asks a fixed question and never says who is about to be removed. After a mis-tap in a long friend list, that is easy to confirm by mistake. The question should also tell the player which friend it concerns, by name and level. A friend without a name should still get today's plain question, and confirming or cancelling should work as before.

OnBrtClickDel takes a single localized string, FriendChildInfo.cs_10, and hands it to ShowConfirm with OnYes and OnBrtClickBack. Nothing about the selected friend goes into that string, so the question is identical for every friend. That matters more here than for the other buttons, because confirming leads to OnDelFriendBtnClick being sent with the friend's UI object. The dialog is the last point where a wrong selection can be noticed, and today it gives the player nothing to notice it by.

The data is already at hand. Show stores the level and name for the button handlers, so no new parameter is needed, and FriendFindPanel can keep calling Show with the arguments it passes now. I build the message in a small private method, GetDelFriendText, and leave the ShowConfirm call and both callbacks alone. The obvious alternative is to put a placeholder into the localized text and format it. That would require every language's entry for cs_10 to change at the same moment, and an entry without the placeholder would silently drop the name. Appending a separate line works with whatever the entry says now.

For the level I use the short form "Lv." followed by the number, since it reads acceptably next to a question in any language. The friend goes below the question instead of above it. Player names are free text, and the dialog's label probably interprets bracketed colour codes, so a name containing one could otherwise tint the question itself. With the name last, only the friend line can be affected.

Take a friend called Taro at level 12. At present the dialog receives only the cs_10 text. With the new method it receives the same text, a line break, and then "Taro  Lv.12". If the stored name is null or empty, a line holding only a level would look broken and identify nobody, so the method returns the question alone, exactly what is passed today. Level 0 needs no special case and simply prints as "Lv.0". The message grows by one line, so the dialog's layout still has to be checked with a long name, as I assume rather than know that it wraps or resizes.

A test should open the panel for a named friend, press delete and check that the dialog text starts with the localized question and ends with that friend's name and level. Showing a second friend and pressing delete again should give the second name, which pins down that the text is built on each press. A third case with an empty name should expect the bare question. SocialTests already clicks OnBrtClickDel, so it is a natural home for these, though any exact comparison of the dialog text there would have to be checked. The summary comment at the top also describes the delete step, so I extend it to say what the confirmation now contains.

@@ -3,7 +3,8 @@
  * because it stores the uid, level, name, sex and the two GameObjects that the button handlers
  * read. Fight requests the friend's battle data and opens the plunder screen in friend mode on
  * reply. Talk copies the friend into the chat manager before notifying the sender object. Delete
- * asks for confirmation before sending OnDelFriendBtnClick with the friend's UI object.
+ * asks for confirmation before sending OnDelFriendBtnClick with the friend's UI object. The
+ * confirmation tells the name and level of the friend, so that a wrong selection is noticed.
  */
 using UnityEngine;
 using GameData;
@@ -116,12 +117,32 @@
     //delFriendBtn
     public void OnBrtClickDel()
     {
-        string text = string.Empty+LocalizationManager.Instance.GATData.Get("FriendChildInfo.cs_10")+string.Empty;
+        string text = GetDelFriendText();
         GameUIManager guiMgr = AppRoot.GetInstance<GameUIManager>();
         // Confirming calls OnYes. Cancelling calls OnBrtClickBack, which requires the sender
         // object to carry a FriendFindPanel.
         guiMgr.ShowConfirm(text, OnYes, OnBrtClickBack);
     }
+
+    // Builds the delete question, followed by a line with the name and level of the friend that
+    // was last given to Show.
+    string GetDelFriendText()
+    {
+        string question = string.Empty+LocalizationManager.Instance.GATData.Get("FriendChildInfo.cs_10")+string.Empty;
+
+        // A level alone does not identify anybody, so a friend without a name gets only the
+        // question.
+        if (string.IsNullOrEmpty(m_name))
+        {
+            return question;
+        }
+
+        // The friend line comes last, so that colour codes inside a name cannot change the look
+        // of the question.
+        string friendLine = m_name + "  Lv." + m_lv;
+        return question + "\n" + friendLine;
+    }
+
     public void OnBrtClickBack()
     {
         m_sendMsgObj.GetComponent<FriendFindPanel>().OnBackClick();
